The proof-document lists in the preview form can only be opened with the mouse: a double click, or a single click in the staff list. Someone moving through a list with the arrow keys and pressing Enter gets nothing, so keyboard users cannot open the documents they are checking. Pressing Enter on a selected row in any of the file lists, including the standards table, should open the same document with the same viewer title that a click opens. With no row selected, or for any other key, the lists should behave as they do today.

Every file list in the preview form opens a document the same way. Each has a small mouse handler that passes its own ListView and the MouseEventArgs to ShowListViewPDF. That method runs HitTest on the click coordinates and, if a row lies under the cursor, builds a PdfViewer. The viewer's path is sub-item 1 joined onto the userdata folder next to the executable, and its title is the row's first column. Six of the handlers are double-click handlers and the staff list's is a single-click handler. Nothing listens to the keyboard.

The reason Enter does nothing is that ShowListViewPDF combines two jobs: finding the row from a mouse position and opening that row's file. A key press has no coordinates, so a keyboard path cannot reuse the method as it stands. I split it. ShowListViewPDF keeps the hit test and the null check for clicks on empty space below the rows. The viewer construction moves into a new OpenListViewItem that takes a ListViewItem. The comment saying any list routed here must keep the path at sub-item index 1 belongs to the opening step, so it moves with that step. The empty-path remark also moves, because the joining now happens there.

One alternative the code suggests is to fake a MouseEventArgs from the selected row's bounds and call ShowListViewPDF with it. That works but is indirect, and it would break quietly if the row is scrolled out of view or partly clipped, where HitTest on a made-up point may miss. Another option is seven separate KeyDown handlers shaped like the mouse ones. That repeats the same body seven times for no gain, because a KeyDown handler can take the list from its sender. I use one shared handler and wire it in the constructor after InitializeComponent. This keeps the feature inside the class rather than relying on designer wiring for seven controls.

The constructor registers the handler on pvUpFilesBase, pvUpFilesPerson, pvUpFilesManagement, pvUpFilesTechnology, pvUpFilesSociety, pvUpFilesAdd and pvStandards. These are the lists that already reach ShowListViewPDF through their mouse handlers. The people, expert, government-member and expert-name lists stay unwired: they hold data, not file paths, and pvExpertName rows have no sub-item 1 at all, so opening one would throw.

The handler does nothing unless the key is Enter and the list has at least one selected row. It prefers FocusedItem when that item is also selected, because that is the row the user is sitting on after arrowing through a multi-select list. If the focused item is missing or not selected, it falls back to SelectedItems[0]. Without that check, Enter after a Ctrl-click that deselects the focused row would open a row the user had just deselected. Because KeyCode ignores modifiers, Ctrl+Enter and Shift+Enter also open the row, which seems harmless.

When the handler opens a file it sets Handled and SuppressKeyPress. A ListView has no use for Enter, and an unsuppressed key press can produce the system beep. When there is no selection, or the key is something else, the event is left alone, so arrow keys, Home, End and type-ahead search work exactly as before.

As a concrete case, say the basic-information list has a row 营业执照 whose sub-item 1 is license.pdf, and the user selects it with the arrow keys and presses Enter. Today nothing happens. With the new handler, a PdfViewer opens with path set to the userdata folder joined with license.pdf and title 营业执照. A double click on the same row gives the same viewer as before, since ShowListViewPDF now just hands the hit row to OpenListViewItem.

The standards table deserves a second look. When a standard has no paired proof file, LoadAdd gives the row an empty-string placeholder at sub-item 1 so that partner and main-editor stay at indices 2 and 3. Double-clicking such a row today gives Path.Combine(userdata, ""), which is the userdata folder itself. Pressing Enter on it now does the same thing, because both routes go through OpenListViewItem. Skipping such rows would be a separate behaviour change, and I leave it out so that click and key stay identical.

Every row the Load methods put into the seven wired lists gets a sub-item 1. The file-list rows add the path directly, and pvStandards always adds either the path or the placeholder. So OpenListViewItem's SubItems[1] access is as safe from the keyboard as it is from the mouse.

Some comments need updating. The LoadAdd comment says the standards path sits at index 1 "where ShowListViewPDF reads it", but the reading now happens in OpenListViewItem. The summary above the thin handlers describes only the mouse routing and should also mention the shared Enter handler. The staff list's summary explains its single-click wiring and should note that Enter works there as in the other lists. The pvStandards handler's note about sub-item 1 stays true as written.

Nothing a caller sees changes. MainForm still constructs the form with new Preview() and shows it. The test project still finds the single open Preview in Application.OpenForms. The constructor only adds event subscriptions after InitializeComponent, and it throws nothing new because the designer has already created all seven lists.

A test should select a row in one of the file lists, raise KeyDown with Keys.Enter, and check that exactly one PdfViewer opens with the userdata-joined path and the row's text as title. It should also check that Enter with no selection and a non-Enter key open nothing. In the standards table, it should check that a row with the empty placeholder behaves the same from the keyboard as from a double click.

@@ -21,6 +21,22 @@
         public Preview()
         {
             InitializeComponent();
+            // Every list that opens files on a click also opens the selected row on Enter, so
+            // the documents can be reached without the mouse.
+            ListView[] fileLists =
+            {
+                this.pvUpFilesBase,
+                this.pvUpFilesPerson,
+                this.pvUpFilesManagement,
+                this.pvUpFilesTechnology,
+                this.pvUpFilesSociety,
+                this.pvUpFilesAdd,
+                this.pvStandards
+            };
+            foreach (ListView fileList in fileLists)
+            {
+                fileList.KeyDown += pvFileList_KeyDown;
+            }
         }
 
         /// <summary>
@@ -45,9 +61,8 @@
         }
 
         /// <summary>
-        /// Shared by every file list's mouse handler. Column 0 holds the file type, used as the
-        /// viewer title, and sub-item 1 holds the stored file name. Any list routed here must keep
-        /// the path at sub-item index 1, whatever order its columns are displayed in.
+        /// Shared by every file list's mouse handler. It finds the row under the click and hands
+        /// it to OpenListViewItem, which the Enter key handler uses as well.
         /// </summary>
         private void ShowListViewPDF(ListView sender, MouseEventArgs e)
         {
@@ -56,22 +71,31 @@
             var hit=sender.HitTest(e.X, e.Y);
             if (hit!=null)
             {
-                ListViewItem fileview=hit.Item;
-                string userdata = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "userdata");
                 // Item is null when the click lands on empty space below the rows, so no viewer
                 // opens then.
-                if (fileview != null)
-                {
-                    // For a row whose path sub-item is an empty string, Path.Combine yields the
-                    // userdata folder itself as the path.
-                    PdfViewer myPdfViewer = new PdfViewer
-                    {
-                        path = Path.Combine(userdata, fileview.SubItems[1].Text),
-                        title = fileview.Text
-                    };
-                    myPdfViewer.Show();
-                }
-            }
+                if (hit.Item != null)
+                {
+                    OpenListViewItem(hit.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one file-list row. Column 0 holds the file type, used as the viewer title, and
+        /// sub-item 1 holds the stored file name. Any list routed here must keep the path at
+        /// sub-item index 1, whatever order its columns are displayed in.
+        /// </summary>
+        private void OpenListViewItem(ListViewItem fileview)
+        {
+            string userdata = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "userdata");
+            // For a row whose path sub-item is an empty string, Path.Combine yields the
+            // userdata folder itself as the path.
+            PdfViewer myPdfViewer = new PdfViewer
+            {
+                path = Path.Combine(userdata, fileview.SubItems[1].Text),
+                title = fileview.Text
+            };
+            myPdfViewer.Show();
         }
         
         /// <summary>
@@ -196,7 +220,7 @@
                     {
                         // pvStandards lists its columns as name, path, partner, main-editor, but
                         // displays path last through DisplayIndex. Adding the path as the first
-                        // sub-item keeps it at index 1, where ShowListViewPDF reads it.
+                        // sub-item keeps it at index 1, where OpenListViewItem reads it.
                         myitem.SubItems.Add(myadd.StandFiles[i]);
                     }
                     else
@@ -552,8 +576,9 @@
         }
 
         /// <summary>
-        /// Each file list has a thin handler that passes its own list to ShowListViewPDF. The
-        /// people, expert and government-member lists are not wired to it.
+        /// Each file list has a thin handler that passes its own list to ShowListViewPDF, and all
+        /// of them share pvFileList_KeyDown for the Enter key. The people, expert and
+        /// government-member lists are wired to neither.
         /// </summary>
         private void pvUpFilesBase_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -562,7 +587,7 @@
 
         /// <summary>
         /// This handler is wired to MouseClick in the designer, so a single click in this list
-        /// opens the file.
+        /// opens the file. Enter opens the selected row here as in the other lists.
         /// </summary>
         private void pvUpFilesPerson_MouseClick(object sender, MouseEventArgs e)
         {
@@ -595,6 +620,30 @@
         private void pvStandards_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             ShowListViewPDF(this.pvStandards, e);
+        }
+
+        /// <summary>
+        /// Shared KeyDown handler for the file lists, wired in the constructor. Enter opens the
+        /// focused row when it is selected, otherwise the first selected row, through the same
+        /// OpenListViewItem a click uses. Other keys, and Enter with no selection, are left to
+        /// the list's normal behaviour.
+        /// </summary>
+        private void pvFileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView fileList = sender as ListView;
+            if (fileList == null || e.KeyCode != Keys.Enter || fileList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem fileview = fileList.FocusedItem;
+            if (fileview == null || !fileview.Selected)
+            {
+                fileview = fileList.SelectedItems[0];
+            }
+            // The key is consumed so the list does not beep for an Enter it has no use for.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenListViewItem(fileview);
         }
     }
 }
